In the demo bridge, an exception raised while a command, or the delayed return of Force, is being applied leaves the car's State with an edit that never closes. Failures in the background are worse: a failed Force restore disappears without a word, and a failed update tick goes unhandled and ends the updates. Every opened edit should be closed even on failure, so fields already written take effect. A failed command should be traced with its name and still reach the caller as the same exception. Background failures should be traced, and updates should carry on.

ExecuteCommand opens an edit on the car's State, runs a switch over the command, and calls EndEdit after the switch. Nothing ties the two calls together. If anything in between throws, control leaves the method before EndEdit and the State stays in edit mode. The same pattern appears twice more, in the continuation that puts Force back after Unforce and in CancelReforce, so three places share one weakness.

What could throw there? The assignments themselves are simple, but they are property writes on an object that the rest of the program probably observes, so a handler reacting to a change may well fail. EndEdit is an equally likely spot if the State holds its notifications until the edit closes, which I would want to check. I don't need to know which member fails, because the bracket has to close either way.

The background paths have a second problem, which is that nobody is there to receive the exception. The Force restore runs in a ContinueWith whose resulting task is never looked at, so on current runtimes a failure there simply vanishes: Reforce may stay on, Force may stay off, and nothing explains why. The update cycle has the opposite fault. OnChangeStateTimeTick(null) is called directly in an async void method, so an exception leaves as an unhandled one, which can take the process down. Even if the host survives it, the line that starts the next cycle is never reached and the demo values freeze.

For the command path I want a try/finally around the application of the command and an outer catch that traces and rethrows. Swallowing the exception would be quieter, but a caller that sees a failure today would then believe the command had worked. A bare throw keeps the same exception and its stack, so the only differences for the caller are the trace entry and a closed edit. The trace carries the command name, because the exception text alone would not say which of the many commands was running.

Wrapping the whole switch in nested try blocks would push every case two levels deeper and make a small change hard to read. Moving the switch as it stands into a private ApplyCommand leaves each case untouched and lets ExecuteCommand hold only the bracket and the error handling. The undefined-command trace keeps its text, including the ExecuteCommand prefix, which is still right since that is the entry point. The public signature doesn't move, and CarManager, which creates the bridge with its parameterless constructor, is unaffected.

The order of the blocks matters. BeginEdit sits outside the inner try, so if opening the edit fails, EndEdit is not called for an edit that never started. The catch sits outside the finally, so a failure raised by EndEdit itself is traced as well. One limit remains: if both the command and EndEdit throw, the second exception replaces the first, and only the second is traced and rethrown. That is ordinary finally behaviour, and I accept it rather than build something special for a demo class.

Take BlockEngine, which turns Drive and StartDrive off and Lock on. Suppose the write to Lock throws. Under the present lines the exception leaves ExecuteCommand with EndEdit never called, so the edit stays open with two fields already written and no trace. Under the new lines EndEdit runs, the trace reads "DemoBridgeToCar->ExecuteCommand() BlockEngine failed: " followed by the exception, and the same exception then reaches the caller. The two fields that were written stay written. I don't roll them back, because nothing in these lines offers a way to cancel an edit, and a half-applied change in a closed edit is easier to recover from than a State stuck in edit mode.

The timer needs different treatment. With a simulated failure on the Force write, the present continuation has already set Reforce to false, skips EndEdit and ends in a faulted task that no one reads. In the new form the finally closes the edit and the catch traces "DemoBridgeToCar->Unforce() Restoring Force failed: " with the exception. Rethrowing would only recreate the faulted task, so the handling stops there. I don't retry: a second attempt would most likely hit the same handler, and the user can still send Force. The IsCanceled test stays in front of all this, so a cancelled timer writes nothing and traces nothing.

CancelReforce needs only the try/finally. It is called while ExecuteCommand handles its command, so anything it throws travels up to the catch there and is traced once with the CancelReforce name. A catch of its own would report the same failure twice. On success its inner edit still opens and closes inside the outer one exactly as before, so the pairing stays balanced, and now it is balanced on failure too.

For the update cycle I put the catch around the tick alone and leave the start of the next cycle after it. If one tick fails, the present code never gets to StartNew(StartUpdateState); the new code traces "DemoBridgeToCar->StartUpdateState() Update tick failed: " and goes on to the next wait. A fault that is permanent yields one trace per cycle, which seems a fair price for a demo that keeps running. Disconnect still ends the chain the way it does now, since the cancellation check comes before the tick and is not touched.

The comments have to follow. The opening description of the class says how commands, the 30-second timer and the update loop behave, so it should also say what happens when each one fails. The summary on ExecuteCommand should promise the closed edit, the trace and the rethrow, because that is what a caller relies on. In the two background spots a short remark on why the exception stops there should keep someone from later removing the catch as needless.

A test should attach a handler to the State that throws, run a command, and check that the same exception comes out and that a following command opens and closes its edit normally. It should also check that an undefined command still only traces and throws nothing. The background paths are harder to cover because their delays are fixed in the code, so I would check those by reading, or by a slow test that waits out the 30 seconds and confirms the State is no longer being edited after a failed restore.

@@ -4,7 +4,8 @@
  * returns. ExecuteCommand writes each command straight into the car's State inside
  * BeginEdit/EndEdit. Unforce starts a 30-second timer that restores Force unless CancelReforce
  * cancels it. The update loop keeps rescheduling itself on new tasks until Disconnect, through
- * StopUpdateState, cancels the pending delay.
+ * StopUpdateState, cancels the pending delay. A failed command is traced and rethrown with its
+ * edit closed; a failed Force restore or update tick is traced and goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,37 @@
 		/// Every command is applied between one BeginEdit and EndEdit, so a multi-field change such
 		/// as BlockEngine (Drive and StartDrive off, Lock on) happens inside a single edit bracket.
 		/// OpenCZ, CloseCZ and ComfortOn change nothing, and unknown commands are only traced.
+		/// When a command throws, the edit is still closed, keeping the fields written so far; the
+		/// failure is traced with the command name and the exception goes on to the caller.
 		/// </summary>
 		public void ExecuteCommand(ECarExecuteCommand command)
 		{
 			if (m_car == null)
 				return;
-			m_car.State.BeginEdit();
+			try
+			{
+				m_car.State.BeginEdit();
+				try
+				{
+					ApplyCommand(command);
+				}
+				finally
+				{
+					m_car.State.EndEdit();
+				}
+			}
+			catch (Exception ex)
+			{
+				AppTrace.Trace("DemoBridgeToCar->ExecuteCommand() " + command.ToString() + " failed: " + ex.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one command into the car's State; ExecuteCommand opens and closes the edit.
+		/// </summary>
+		private void ApplyCommand(ECarExecuteCommand command)
+		{
 			switch (command)
 			{
 				case ECarExecuteCommand.AdditionalChannel_1_On:
@@ -233,7 +259,6 @@
 					AppTrace.Trace("DemoBridgeToCar->ExecuteCommand() Undefined command: " + command.ToString());
 					break;
 			}
-			m_car.State.EndEdit();
 		}
 		#endregion
 
@@ -257,10 +282,24 @@
 				{
 					if( ! task.IsCanceled)
 					{
-						m_car.State.BeginEdit();
-						m_car.State.Reforce = false;
-						m_car.State.Force = true;
-						m_car.State.EndEdit();
+						// Nobody observes this continuation, so a failure is traced here or lost.
+						try
+						{
+							m_car.State.BeginEdit();
+							try
+							{
+								m_car.State.Reforce = false;
+								m_car.State.Force = true;
+							}
+							finally
+							{
+								m_car.State.EndEdit();
+							}
+						}
+						catch (Exception ex)
+						{
+							AppTrace.Trace("DemoBridgeToCar->Unforce() Restoring Force failed: " + ex.ToString());
+						}
 					}
 				});
 		}
@@ -273,8 +312,14 @@
 			if (_reforceCanelationTokenSource != null)
 				_reforceCanelationTokenSource.Cancel();
 			m_car.State.BeginEdit();
-			m_car.State.Reforce = false;
-			m_car.State.EndEdit();
+			try
+			{
+				m_car.State.Reforce = false;
+			}
+			finally
+			{
+				m_car.State.EndEdit();
+			}
 		}
 
 		/// <summary>
@@ -290,7 +335,16 @@
 			await task.ContinueWith(t => { });
 			if (!task.IsCanceled)
 			{
-				OnChangeStateTimeTick(null);
+				// An exception leaving an async void method is unhandled, so a failed tick is
+				// traced here and the next cycle still starts.
+				try
+				{
+					OnChangeStateTimeTick(null);
+				}
+				catch (Exception ex)
+				{
+					AppTrace.Trace("DemoBridgeToCar->StartUpdateState() Update tick failed: " + ex.ToString());
+				}
 				await Task.Factory.StartNew(StartUpdateState);
 			}
 		}
